Opening the pet selection screen through ShowSelectPanel brings up the pet UI container with nothing in it: every sub-panel ends up hidden, the select panel included, so the player has no pet to pick from. Opening it should leave the select panel visible as the only sub-panel. Asking for it again while it is already open should not make it blink off and on.

When isShow is true, the select path calls base.show() and then HideAllPage(). HideAllPage deactivates eight sub-panel objects one after another, and selectPetUI is the third of them. Nothing after that call turns it back on before the branch ends, and the comment there even says that no sub-panel is left visible. A method whose purpose is to open the select panel therefore finishes with that panel inactive.

The smallest remedy is to activate selectPetUI right after HideAllPage(). That fixes the first opening, but if the panel is already on screen it is switched off and straight back on, and Unity runs OnDisable and OnEnable on whatever sits beneath it. The contents of the list are probably filled by other code, so a needless cycle could disturb them. I prefer to let the hiding step skip one object. HideAllPage keeps its name and its no-argument form and passes null to a new private helper, HideAllPageExcept, so whoever already relies on hiding everything still gets that. I don't want a second hand-written list of panels for the select case, because the two would drift apart as soon as a panel is added.

Inside the helper the panels go into an array in the same order as today, and each one that differs from keepPage is deactivated. With keepPage null, all eight live objects differ from it, so all eight go inactive, just as now. The detail panel check that follows stays outside the loop, still reads the m_petInfoUI field and hides that panel regardless of keepPage. That is right for the select screen, which should not share the container with pet details. The summary on the helper says so, since its name alone could suggest otherwise.

Take isShow true with the main panel active and the select panel inactive. Today the main panel goes inactive and the select panel stays inactive, which leaves an empty container. With the new lines the main panel goes inactive, the select panel is skipped by the loop, and SetActive(true) then brings it up. Now take isShow true with the select panel already active: today it is switched off, while the new lines never deactivate it and the final SetActive(true) changes nothing. I activate the GameObject directly, the counterpart of how the panels are hidden, because a show method on the panel might do more than make it visible, and that would have to be checked first.

Skipping alone is not enough, since a skipped panel that was inactive would remain so; the explicit activation is what makes the first opening work. A test should pin down that after opening, selectPetUI is active and the other seven panels are not, that an existing detail panel is hidden too, and that a second opening triggers no OnDisable on the select panel. It is also worth asserting that HideAllPage still leaves all eight inactive. Any caller that already activates the select panel itself after opening keeps working, because activating an active object is harmless.

@@ -98,14 +98,26 @@
     /// </summary>
     private void HideAllPage()
     {
-        mainPetPanelUI.gameObject.SetActive(false);
-        petGradeUpUI.gameObject.SetActive(false);
-        selectPetUI.gameObject.SetActive(false);
-        washPetUI.gameObject.SetActive(false);
-        changePetUI.gameObject.SetActive(false);
-        propertyUpUI.gameObject.SetActive(false);
-        skillUpUI.gameObject.SetActive(false);
-        petFightUI.gameObject.SetActive(false);
+        HideAllPageExcept(null);
+    }
+
+    /// <summary>
+    /// 隐藏除 keepPage 以外的子界面（为 null 时全部隐藏，宠物信息界面总是隐藏），ShowSelectPanel 用它保留选择界面
+    /// </summary>
+    private void HideAllPageExcept(GameObject keepPage)
+    {
+        GameObject[] pages = new GameObject[]
+        {
+            mainPetPanelUI.gameObject, petGradeUpUI.gameObject, selectPetUI.gameObject, washPetUI.gameObject,
+            changePetUI.gameObject, propertyUpUI.gameObject, skillUpUI.gameObject, petFightUI.gameObject,
+        };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != keepPage)
+            {
+                pages[i].SetActive(false);
+            }
+        }
         // Uses the field, not the property, so hiding never creates the detail panel.
         if (m_petInfoUI != null)
         {
@@ -138,10 +150,11 @@
     {
         if (isShow)
         {
-            // This deactivates every sub-panel, including selectPetUI, so this call leaves no
-            // sub-panel visible.
+            // The select panel is skipped while hiding, so one that is already open is not
+            // switched off and on again.
             base.show();
-            HideAllPage();
+            HideAllPageExcept(selectPetUI.gameObject);
+            selectPetUI.gameObject.SetActive(true);
         }
         else
         {
